A remote printer repair can be queued, but nothing after that can be recorded as a repair. There is no status for a repair that is running, has succeeded or has failed, and repair cannot be requested as a remote install action. Uninstall has the opposite gap: it has progress and result states, but none for waiting its turn. Please make both operations fully reportable and let repair be requested like install and uninstall, so that a failed repair is not mistaken for a failed installation. Existing numbers and their XML form must stay exactly as they are.

PrinterInstallStatus describes work in stages. Its own summary says that each stage is ordered in progress, success, failure: download is 2 to 4, install 5 to 7, uninstall 9 to 11. Repair breaks that pattern. It has QueuedRepair = 8, and the next member is already UnInstallationInProgress = 9. Once a queued repair starts, no value describes it, so code that runs one probably has to leave the status at 8 or borrow an installation value. Borrowing InstallationFailed = 7 loses the important part, because a printer whose repair failed was installed before and may still be partly working.

Uninstall is incomplete at the other end. It has 9, 10 and 11 for progress and results, but the summary mentions no queued uninstall, and the members stop at UnInstallationFailed = 11. The request side has a gap as well: RemoteInstallActions goes from Install = 2 and UnInstall = 3 straight to Start=4, so a repair cannot be asked for by name next to its two relatives. I treat these as one need, since a repair status is of little use if the action that leads to it cannot be expressed.

The tidy-looking layout would put the repair states at 9 to 11 and move uninstall up. I reject that because the numbers are also the XML text, through the XmlEnum strings, and are probably stored elsewhere too. A saved "9" would silently change from an uninstall in progress to a repair in progress. So every existing number stays, and the new states take the free ones: 12, 13 and 14 for repair in the usual order, and 15 for the queued uninstall. In the actions, Repair becomes 13, the first number after those in use.

Another option is to make the repair names share the installation numbers, so that RepairFailed would equal 7. That needs no new codes, but two names with one number cannot be told apart after a cast or a round trip through XML, and telling them apart is the whole point. Distinct values are the only form that survives storage.

Two inputs show the difference. Today, casting 14 to PrinterInstallStatus gives a value with no name, whose ToString returns "14", and XmlSerializer refuses to read the text "14" as this enum. With the new member the same cast is RepairFailed, and the serializer reads and writes it as "14". For the actions, Enum.IsDefined on RemoteInstallActions with 13 is false today and becomes true. An old value such as 11 is UnInstallationFailed both before and after, with the XML text "11".

In the source I keep the repair states directly under QueuedRepair, although their numbers are higher. Every member here is numbered explicitly, so the position of a line has no effect on the values, and a reader finds the repair states together. The cost is that the numbers no longer run in step with the stages. The enum summary has to say so, because its present wording would otherwise be false, and it should warn against range comparisons.

That warning points to what still has to be checked elsewhere. Any code that treats everything from 9 upwards as uninstall would now also catch repair values. Any screen that lists all members of either enum will show the new ones and probably needs text for them. A reader built before this change will reject "12" to "15" in XML, so receivers should be updated before anything starts sending them. Defining the members sends nothing by itself, so existing data and calls behave as they do now.

A test should pin the number of each new member and round-trip each new status through XmlSerializer, expecting "12", "13", "14" and "15". It should also assert that QueuedRepair is still 8, that the uninstall states are still 9 to 11, and that Start is still 4 in RemoteInstallActions. Those last checks matter most, because renumbering is the mistake that would damage saved data without any visible error.

@@ -657,9 +657,11 @@
     public enum PrinterInstallStatus
     {
         /// <summary>
-        /// The XmlEnum strings keep the numbers in XML. Values run by stage, each ordered in
-        /// progress, success, failure: download is 2 to 4, install 5 to 7, queued repair 8, and
-        /// uninstall 9 to 11.
+        /// The XmlEnum strings keep the numbers in XML. Each stage is ordered in progress, success,
+        /// failure: download is 2 to 4, install 5 to 7, uninstall 9 to 11 and repair 12 to 14. The
+        /// queued states are 1 for install, 8 for repair and 15 for uninstall. The numbers do not
+        /// follow the order of the work, so compare with the members themselves and not with a
+        /// range such as "9 and above".
         /// </summary>
         [System.Xml.Serialization.XmlEnum("0")]
         None = 0,
@@ -681,13 +683,31 @@
 
         [System.Xml.Serialization.XmlEnum("8")]
         QueuedRepair = 8,
+        /// <summary>
+        /// The repair states are numbered 12 to 14 because 9 to 11 already belong to uninstall.
+        /// They are separate from the installation states, so a failed repair (14) can be told
+        /// apart from a failed installation (7).
+        /// </summary>
+        [System.Xml.Serialization.XmlEnum("12")]
+        RepairInProgress = 12,
+        [System.Xml.Serialization.XmlEnum("13")]
+        RepairSuccess = 13,
+        [System.Xml.Serialization.XmlEnum("14")]
+        RepairFailed = 14,
 
         [System.Xml.Serialization.XmlEnum("9")]
         UnInstallationInProgress = 9,
         [System.Xml.Serialization.XmlEnum("10")]
         UnInstallationSuccess = 10,
         [System.Xml.Serialization.XmlEnum("11")]
-        UnInstallationFailed = 11
+        UnInstallationFailed = 11,
+
+        /// <summary>
+        /// The uninstall is waiting to start. It comes before UnInstallationInProgress in the work,
+        /// although its number is higher.
+        /// </summary>
+        [System.Xml.Serialization.XmlEnum("15")]
+        QueuedUnInstall = 15
         
     }
     
@@ -778,6 +798,12 @@
         Scan = 1,
         Install = 2,
         UnInstall = 3,
+        /// <summary>
+        /// Repair is listed beside Install and UnInstall but takes 13, because the numbers up to 12
+        /// are in use. PrinterInstallStatus has matching states: QueuedRepair, RepairInProgress,
+        /// RepairSuccess and RepairFailed.
+        /// </summary>
+        Repair = 13,
         Start=4,
         Stop=5,
         RemoteCommand = 6,
